The indicator tree and the selected-indicator grid ask for eight icons: a lock, a statistic mark, expand in its normal and active state, a list folder, open and closed path nodes, and the worksheet mark. Every one of them is null, so nothing is drawn, and users cannot tell an open node from a closed one by its picture. Give all eight a real, recognisable vector picture suited to row height, without shipping image files. The existing names and types must stay. Repeated reads should return the same image, because painting code may ask often.

All eight icon getters have the same body: they return null. Lock, ico_ind_statistic_active, ico_text_expand, ico_text_expand_active and ico_text_list_folder do so next to the grid's texts, and excel_excel, PathNodeOpen and PathNodeClose do so in ExcelContext. The comments say it openly: code that draws these gets no image, and none is shipped. So this is a placeholder that never got its content, and the fix is to supply the content.

The tree code reads three of these into locals named closeIcon, excelIcon and openIcon, through the global ExcelContext path. It therefore already separates the states and only lacks anything to draw. If I keep the nested class names, the property names and the SvgImage type, those reads compile as they do now and simply start to receive a picture.

The first question is where the pictures live. Embedded resource files are the usual answer, but they need project entries and a resource name that has to match at run time, and a wrong name shows up only when the icon is asked for. These are eight small, flat, single-colour shapes. Path data in code covers them, keeps the whole set in one place, and matches the wish to ship no image files. If someone later wants detailed artwork, resources become the better choice.

The second question is how to build an SvgImage from that data. The type comes from the DevExpress.Utils.Svg namespace that is already imported, and it can load itself from a stream. So I assemble a small svg document as a string, turn it into UTF-8 bytes, wrap them in a MemoryStream and call SvgImage.FromStream. The other route is to build the library's element objects by hand, which ties the code to far more of that library than one load call. The only new imports are System.IO and System.Text.

The markup can stay minimal: a root with a viewBox, and one path element per outline with a fill and a d attribute. I leave out a namespace declaration. The loader probably goes by element name, but that is the one assumption I want checked against the library version in use, because every icon depends on it. A test that loads all eight settles it at once.

For the grid I take 16 by 16 units. The icons sit in tree and grid rows, and where drawing code uses the image's own size, a larger box would probably overflow the row. Since these are vectors, code that asks for another size still gets a clean scale. Whole-number coordinates for the straight edges keep them sharp at the natural size. Only the curve of the lock's shackle, the middle statistic bar and the open folder's front flap need fractions.

Colour needs a little care because the skin behind the icons can be light or dark. I use mid tones: grey for the lock and the plain expand mark, blue for the active ones, amber for folders and green for the worksheet. I avoid painting white details on top of a shape, since white looks wrong on a dark row. The keyhole, the list lines and the worksheet cells are real holes instead, so the row colour shows through.

Holes depend on the fill rule, and I do not want to rely on which rule the renderer picks. If the inner outline runs in the opposite direction to the outer one, both the nonzero and the even-odd rule leave it empty. The lock body M3 7H13V15H3Z goes right, down, left, while the keyhole M7 9V13H9V9Z goes down, right, up. The same pattern serves the folder lines and the cells. A short comment has to say this, or a later tweak could easily fill a hole in.

Take ico_text_expand as an example. Under the present lines it yields null. Under the new ones it yields an image loaded from <svg viewBox="0 0 16 16"><path fill="#808080" d="M3 5H5L8 8L11 5H13L8 10Z"/></svg>, a downward chevron. ico_text_expand_active yields the same chevron with fill #1177D7, so the two states differ only in colour and nothing jumps when one replaces the other.

The node pair is the second example. Today PathNodeOpen and PathNodeClose are both null, so the two states are identical. Afterwards PathNodeClose is the plain folder M1 3H6L8 5H15V13H1Z, and PathNodeOpen has a back panel plus a slanted front flap as two separate paths. ico_text_list_folder reuses the closed outline and cuts two lines into it, which keeps the family consistent while leaving it distinct from a path node.

Then there is how often the image is built. An expression-bodied getter that calls the builder would parse the markup on every read, and a paint handler probably reads these for each node. A get-only property with an initializer parses once and hands out the same object from then on. Sharing is only safe if no consumer alters the image. Drawing code normally has no reason to, but it is worth a look at the places that read them.

Initializers also decide how a failure appears. If the loader rejected a drawing, the first read of a getter in that class would throw a type initialization exception instead of returning null. I accept that rather than swallowing it: the markup is constant, so it either always loads or never does, and a test catches it before anyone sees it. The text constants beside the grid icons are compile-time values, so using them does not touch the initializers.

Several comments become false and have to change with the code. The file's opening comment says the icon getters all return null, the note above the grid icons repeats it, and ExcelContext says that none is shipped and that the worksheet icon is null like the rest. The opening comment also lists the members that hold state, so the getters that now keep an image belong in that list.

A test should pin four things: each of the eight getters returns a non-null image; reading one twice gives the same reference; PathNodeOpen and PathNodeClose are different objects; and rendering the lock at 16 by 16 leaves the pixel in the middle of the keyhole transparent while the body beside it is filled. That last check guards the winding of the holes. What remains is to look at the consumers: any that treat null as a signal to reserve no space for a picture will now take the other branch, which is the aim, but the text offset in those rows deserves a glance.

@@ -4,12 +4,15 @@
  * selected-indicator grid, and the rules for which selected indicators each dialog and the export
  * take. Most members are constants or expression-bodied getters with no state. The exceptions are
  * ProQuotaEntTitService, which holds export titles in one shared list for the process, and
- * ExceptionWithCode, which carries a server code next to its message. The icon getters all return
- * null.
+ * ExceptionWithCode, which carries a server code next to its message. The icon getters hold one
+ * image each, which AddinIconSource draws from path data the first time their class is used; every
+ * reader shares that image and must not alter it.
  */
 using DevExpress.Utils.Svg;
 using GalmeDor;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace LanvoVia
 {
@@ -138,13 +141,100 @@
         /// </summary>
         public const string TEXT_QUOTE_PATH_CLICK_A = "<href={1}>{0}. {2}</href>";
         /// <summary>
-        /// Each icon getter returns null, so code that draws these gets no image.
-        /// </summary>
-        public static SvgImage Lock => null;
-        public static SvgImage ico_ind_statistic_active => null;
-        public static SvgImage ico_text_expand => null;
-        public static SvgImage ico_text_expand_active => null;
-        public static SvgImage ico_text_list_folder => null;
+        /// Each icon is drawn once and then shared, so a paint handler can read these for every row
+        /// without parsing the drawing again.
+        /// </summary>
+        public static SvgImage Lock { get; } = AddinIconSource.DrawLock();
+        public static SvgImage ico_ind_statistic_active { get; } = AddinIconSource.DrawStatisticActive();
+        public static SvgImage ico_text_expand { get; } = AddinIconSource.DrawExpand();
+        public static SvgImage ico_text_expand_active { get; } = AddinIconSource.DrawExpandActive();
+        public static SvgImage ico_text_list_folder { get; } = AddinIconSource.DrawListFolder();
+    }
+
+    /// <summary>
+    /// Draws the add-in's icons. The shapes are kept here as path data, so no image file has to ship
+    /// with the add-in. Each method builds a new image; the icon getters keep the one they return.
+    /// </summary>
+    internal static class AddinIconSource
+    {
+        /// <summary>
+        /// Every icon is drawn on a grid of 16 by 16 units, which suits a tree or grid row at its
+        /// natural size. Being vectors, the icons scale to any other size.
+        /// </summary>
+        private const string ViewBox = "0 0 16 16";
+
+        // Fill colours. These are mid tones, so that the icons show on light and on dark skins.
+        private const string Neutral = "#808080";
+        private const string Accent = "#1177D7";
+        private const string Amber = "#E0A030";
+        private const string Green = "#219653";
+
+        // Outlines that more than one icon uses.
+        private const string ClosedFolder = "M1 3H6L8 5H15V13H1Z";
+        private const string ChevronDown = "M3 5H5L8 8L11 5H13L8 10Z";
+
+        // Outer outlines run clockwise and the holes in them counter-clockwise. A hole then stays
+        // empty under both the nonzero and the even-odd fill rule, and the row colour shows through.
+
+        /// <summary>A padlock: the shackle, and the body with a keyhole cut out.</summary>
+        public static SvgImage DrawLock() => Draw(
+            Neutral,
+            "M4 7V5C4 2.8 5.8 1 8 1C10.2 1 12 2.8 12 5V7H10V5C10 3.9 9.1 3 8 3C6.9 3 6 3.9 6 5V7Z",
+            "M3 7H13V15H3Z" + "M7 9V13H9V9Z");
+
+        /// <summary>Three rising bars.</summary>
+        public static SvgImage DrawStatisticActive() => Draw(
+            Accent,
+            "M2 9H5V14H2Z",
+            "M6.5 5H9.5V14H6.5Z",
+            "M11 2H14V14H11Z");
+
+        /// <summary>A chevron that points down.</summary>
+        public static SvgImage DrawExpand() => Draw(Neutral, ChevronDown);
+
+        /// <summary>The same chevron as DrawExpand, so that only the colour changes with the state.</summary>
+        public static SvgImage DrawExpandActive() => Draw(Accent, ChevronDown);
+
+        /// <summary>A closed folder with two list lines cut out.</summary>
+        public static SvgImage DrawListFolder() => Draw(
+            Amber,
+            ClosedFolder + "M4 7V8H12V7Z" + "M4 10V11H12V10Z");
+
+        /// <summary>A folder's back panel, and its front flap tilted forward.</summary>
+        public static SvgImage DrawOpenNode() => Draw(
+            Amber,
+            "M1 3H6L8 5H13V7H4L1 13Z",
+            "M4.5 8H15.5L13 13H2Z");
+
+        /// <summary>A closed folder.</summary>
+        public static SvgImage DrawClosedNode() => Draw(Amber, ClosedFolder);
+
+        /// <summary>A worksheet page with three rows of two cells cut out.</summary>
+        public static SvgImage DrawWorksheet() => Draw(
+            Green,
+            "M2 1H14V15H2Z"
+                + "M4 4V6H7V4Z" + "M9 4V6H12V4Z"
+                + "M4 7V9H7V7Z" + "M9 7V9H12V7Z"
+                + "M4 10V12H7V10Z" + "M9 10V12H12V10Z");
+
+        /// <summary>
+        /// Builds an image with one path element per entry of paths, all in the same fill colour. A
+        /// hole must stand in the same entry as the outline it is cut from.
+        /// </summary>
+        private static SvgImage Draw(string fill, params string[] paths)
+        {
+            StringBuilder markup = new StringBuilder();
+            markup.Append("<svg viewBox=\"").Append(ViewBox).Append("\">");
+            foreach (string path in paths)
+            {
+                markup.Append("<path fill=\"").Append(fill).Append("\" d=\"").Append(path).Append("\"/>");
+            }
+            markup.Append("</svg>");
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(markup.ToString())))
+            {
+                return SvgImage.FromStream(stream);
+            }
+        }
     }
 
     internal static class Ind_Context_Cont
@@ -225,19 +315,22 @@
     }
 }
 
-/// <summary>The add-in's icons that the indicator tree draws; none is shipped, so each is null.</summary>
+/// <summary>
+/// The add-in's icons that the indicator tree draws. Like the grid's icons they come from
+/// AddinIconSource, and each is drawn once and then shared.
+/// </summary>
 internal static class ExcelContext
 {
     internal static class AddinMainIcon
     {
         /// <summary>
-        /// Null, like the other icons here, so the tree draws these nodes without an image.
-        /// </summary>
-        public static SvgImage excel_excel => null;
+        /// A worksheet page, in a colour of its own so that it stands apart from the path nodes.
+        /// </summary>
+        public static SvgImage excel_excel { get; } = LanvoVia.AddinIconSource.DrawWorksheet();
         internal static class ComponentIcons
         {
-            public static SvgImage PathNodeOpen => null;
-            public static SvgImage PathNodeClose => null;
+            public static SvgImage PathNodeOpen { get; } = LanvoVia.AddinIconSource.DrawOpenNode();
+            public static SvgImage PathNodeClose { get; } = LanvoVia.AddinIconSource.DrawClosedNode();
         }
     }
 }
